The chat list can only show messages that already exist. While the other person is writing, the user sees nothing, and the screen has no way to ask the adapter for a sign of it.

Give ChatMessageAdapter a public bool property IsOtherTyping, false at first. While it is true, a row of dots stands under the last message, also in a chat without messages; setting it to false takes the row away. Switching it must refresh the list by itself. The messages keep their positions, their view types and their First, Middle, Last or Single placement, whether the row shows or not.

The adapter maps rows to messages one to one. ItemCount is _viewModel.Messages.Count, GetItemViewType reads _viewModel.Messages[position] straight away, and OnBindViewHolder starts the same way. That suits a list holding nothing but stored messages, but it leaves no room for a row that stands for something else. Someone writing is a passing state, not a message, so today there is no honest way to put it on the screen.

One way out would be to have a placeholder message put into _viewModel.Messages. I don't want that. The collection belongs to the view model, and other code probably treats each entry as something that was really sent. A fake entry would also need a sender and a type that mean nothing. The row is purely a matter of display, so the adapter should own it, with a flag that the screen can set.

The row goes at the end, for two reasons. It is where the next message will appear, and it leaves every existing index alone: message 0 is still row 0. A row at the top would shift all positions by one, and any code that notifies or scrolls by message index would be wrong. With the row last, its position is always exactly _viewModel.Messages.Count, so recognising it takes the flag and one comparison.

The part that is easy to miss is GetPositionType. It compares against ItemCount twice, once for Single and once for Last, which is right only as long as rows and messages are the same number. Take a chat with one message while the other is writing. ItemCount becomes 2, so the present check for 1 would fail and the only message would be called First. With three messages, ItemCount becomes 4, and position 2 would be compared with 3 and come out as Middle. Both view holders take this value in their Bind, so the messages would probably change their look when the dots come up. Counting messages instead keeps position 0 of one message at Single and position 2 of three at Last. The comment on the enum speaks of the whole list, which stops being accurate, so it should speak of the chat's messages.

With three messages and the flag off, the answers are what they are now: ItemCount is 3 and positions 0 to 2 go through the message branch. With the flag on, ItemCount is 4 and GetItemViewType(3) gives 3, the new view type, before the collection is read. Under the present lines an index of 3 there would be past the end of three messages. The existing types keep their numbers, super likes staying at 2.

An empty chat works by the same rule. With no messages and the flag on, ItemCount is 1 and position 0 equals the message count of 0, so the single row is the typing row. GetPositionType is not reached for it, because OnBindViewHolder returns before anything about a message is looked up. That early return can test the holder's class, since the typing view type is the only one that creates that holder. The row has nothing to bind, as its content never changes.

The setter has to notify the RecyclerView itself, otherwise a caller could flip the flag and leave the list with a count it has not been told about. Inserting or removing one row at the message count is precise and leaves the message rows unbound again, where a full refresh would rebind all of them for the sake of one row of dots. Setting the value it already has must do nothing: a second true would otherwise announce a second row that does not exist.

There is an ordering trap in this. Suppose two messages and the dots are on screen, so the list knows three rows and the dots are at index 2. If a third message is added to the collection and the flag is cleared before the list hears of that message, the setter announces a removal at index 3, which the list has never had. RecyclerView is strict about such mismatches. Clearing the flag before the message is added, or after its insertion has been notified, is sound in both cases. The adapter cannot tell which notifications its owner still has pending, so I state this on the property as a rule for callers.

For the view itself I build a TextView in code. The row is one line of dots with padding, and a layout resource would add a second file for very little. Dots also need no translation. Text size is given in scaled pixels and the padding is converted from density-independent ones, so it follows the device. The text sits at the start edge, which is probably the side where received messages are, though that should be checked against the received layout. This needs Android.Util and Android.Widget imported.

ChatFragment creates the adapter from its ViewModel and subscribes to the two profile events. None of that has to change, and since the flag starts as false, the chat looks the same until something sets it. Where the signal that someone is writing comes from is a separate matter, and I leave it to the screen. If the fragment anywhere takes ItemCount - 1 as the index of the last message, that needs a look before the flag is used, because with the dots showing it is the index of the dots.

Tests should pin the count and view types for zero, one and three messages with the flag on and off, and that the view type of each message is the same in both states. They should also check that Single and Last survive the flag being on, that binding the dots touches no message, and that setting the same value twice notifies only once. The order of clearing the flag and adding a message deserves a case on a real RecyclerView, since that is where a wrong index would show.

@@ -1,6 +1,8 @@
 using System;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
+using Android.Widget;
 using GalviLor.ServiceLocator;
 using Zalvidor.Droid.Adapters.ViewHolders;
 using Zalvidor.Services;
@@ -16,7 +18,7 @@
 	public class ChatMessageAdapter : RecyclerView.Adapter
 	{
 		/// <summary>
-		/// Where a message sits in the whole list; Single is the only message.
+		/// Where a message sits among all messages of the chat; Single is the only message.
 		/// </summary>
 		public enum ChatMessageItemPositionType
 		{
@@ -30,6 +32,14 @@
 		const int SentViewType = 0;
 		const int ReceivedViewType = 1;
 		const int SuperLikeViewType = 2;
+		const int TypingViewType = 3;
+
+		/// <summary>
+		/// What the typing row shows: dots, so that there is nothing to translate.
+		/// </summary>
+		const string TypingText = "• • •";
+		const float TypingTextSizeSp = 16;
+		const float TypingPaddingDp = 16;
 
 		/// <summary>
 		/// The message type of a super like.
@@ -46,10 +56,42 @@
 			_viewModel = viewModel;
 		}
 
-		public override int ItemCount => _viewModel.Messages.Count;
+		bool _isOtherTyping;
+
+		/// <summary>
+		/// Whether a row under the last message shows that the other is writing. When a message
+		/// comes in, clear this before the message is added or after its insertion was notified,
+		/// never in between: the row is found by the number of messages.
+		/// </summary>
+		public bool IsOtherTyping
+		{
+			get { return _isOtherTyping; }
+			set
+			{
+				if (_isOtherTyping == value)
+				{
+					return;
+				}
+				_isOtherTyping = value;
+				if (value)
+				{
+					NotifyItemInserted(_viewModel.Messages.Count);
+				}
+				else
+				{
+					NotifyItemRemoved(_viewModel.Messages.Count);
+				}
+			}
+		}
+
+		public override int ItemCount => _viewModel.Messages.Count + (_isOtherTyping ? 1 : 0);
 
 		public override int GetItemViewType(int position)
 		{
+			if (_isOtherTyping && position == _viewModel.Messages.Count)
+			{
+				return TypingViewType;
+			}
 			var message = _viewModel.Messages[position];
 			if (message.Type == SuperLikeMessageType)
 			{
@@ -67,6 +109,8 @@
 					return new ChatSuperLikeViewHolder(inflater.Inflate(Resource.Layout.list_item_chat_super_like, parent, false), _viewModel);
 				case SentViewType:
 					return new ChatMessageViewHolder(inflater.Inflate(Resource.Layout.list_item_chat_message_sent, parent, false), _viewModel);
+				case TypingViewType:
+					return CreateTypingViewHolder(parent);
 				default:
 					return new ChatMessageViewHolder(inflater.Inflate(Resource.Layout.list_item_chat_message_received, parent, false), _viewModel);
 			}
@@ -74,6 +118,12 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
+			// The typing row has no message behind it and always looks the same.
+			if (holder is TypingViewHolder)
+			{
+				return;
+			}
+
 			var message = _viewModel.Messages[position];
 			bool mine = message.FromUserUUID == message.MyUserUUID;
 
@@ -94,7 +144,9 @@
 
 		ChatMessageItemPositionType GetPositionType(int position)
 		{
-			if (ItemCount == 1)
+			// Not ItemCount: the typing row is no message.
+			int messageCount = _viewModel.Messages.Count;
+			if (messageCount == 1)
 			{
 				return ChatMessageItemPositionType.Single;
 			}
@@ -102,7 +154,29 @@
 			{
 				return ChatMessageItemPositionType.First;
 			}
-			return position == ItemCount - 1 ? ChatMessageItemPositionType.Last : ChatMessageItemPositionType.Middle;
+			return position == messageCount - 1 ? ChatMessageItemPositionType.Last : ChatMessageItemPositionType.Middle;
+		}
+
+		static TypingViewHolder CreateTypingViewHolder(ViewGroup parent)
+		{
+			var context = parent.Context;
+			int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, TypingPaddingDp, context.Resources.DisplayMetrics);
+			var dots = new TextView(context)
+			{
+				Text = TypingText,
+				Gravity = GravityFlags.Start,
+				LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+			};
+			dots.SetTextSize(ComplexUnitType.Sp, TypingTextSizeSp);
+			dots.SetPadding(padding, padding, padding, padding);
+			return new TypingViewHolder(dots);
+		}
+
+		class TypingViewHolder : RecyclerView.ViewHolder
+		{
+			public TypingViewHolder(View itemView) : base(itemView)
+			{
+			}
 		}
 	}
 }
